A timed sale only opens if the server's function info happens to arrive while the sale is already running. If the info arrives a few minutes before the start time, it is discarded, and a player who stays in the game sees no sale until fresh info comes in. An announced sale should open by itself once its start time is reached, with only the remaining time. The UI should also be able to read how many seconds are left until that start. Newer server info must replace the announcement, and an announcement with an invalid item should be rejected on arrival.

The gap sits in the time window check in OnFunctionInfoResult. Once both times have parsed, the code takes DateTime.Now and goes on only if now > startTime && now < endTime. A sale that is over and a sale that has not begun fail that condition in the same way, yet they mean different things. The first is finished, while the second is good information that came early. Nothing of it is kept, so the sale depends on the handler running again at a luckier moment.

Take a window from 18:00:00 to 20:00:00 and info that arrives at 17:50:00. Under the present condition, now > startTime is false, the block is skipped, and at 18:00:00 nothing happens. With the new lines the window test becomes startTime < endTime && now < endTime, which passes. The item is looked up, and because now <= startTime holds, the info and both times are stored. StartCountdown then returns 600, and on the first frame after 18:00:00 the sale opens. If that frame falls 0.02 seconds late, the remaining time is 7199.98 seconds and OpenActivity receives 7199.

Now take the same window with info arriving at 19:00:00. The present lines open the activity with 3600 seconds, and so do the new ones: the waiting branch is skipped because now is past startTime, the same log line is written, and OpenSale casts the same difference to whole seconds. The case that works today should be untouched, and this is the path I would compare first when checking the result.

The window test needs startTime < endTime as well as now < endTime. The old condition rules out a reversed window implicitly, since no moment can be after the start and before an earlier end. Once early info is accepted, a reversed window would otherwise be stored and would show a countdown to a sale that can never open. The explicit comparison keeps such data out, and it takes nothing from the open case, where now lies strictly between the two times anyway.

For the trigger I considered opening the sale from inside a property read, in the way activities are already closed as a side effect of reading IsOpen or Countdown. That makes the start depend on some screen polling at the right time, and a screen with no sale to show may well not poll. A delayed call set for the start moment is another option, but scaled game time or a suspended app can push it away from the wall clock. Comparing DateTime.Now in Update uses the same clock as the handler and costs one null check per frame when nothing is waiting. It does rely on the singleton being a Unity component, which is probably so given that it unregisters its events in OnDestroy.

Boundaries should agree between the two paths. The handler treats the exact start moment as not yet running, because its comparison is strict. I keep that: at now == startTime the info is stored, and Update returns while now <= upcomingStartTime. Without that equality in the handler's waiting branch, info landing exactly on the start would open straight away, which differs from the strict rule in force today.

A phone can be suspended with a sale waiting and wake after the window has closed. Update therefore clears the stored info as soon as the start has passed and no activity is running, and calls OpenSale only if now < upcomingEndTime. Waking at 19:30:00 in the example gives 1800 seconds, while waking at 20:05:00 opens nothing and leaves nothing behind. If an activity is still present at the start time, Update leaves the stored info alone and tries again on later frames, which respects the rule of one activity at a time.

Replacement matters because the server may move, cancel or swap a sale after announcing it. The handler now sets upcomingInfo to null before any of its checks, so whatever arrives last decides. If the new info describes the same future sale, it is stored again within the same call. If it carries no sale, the old announcement is gone. The clearing comes before the activityModel check on purpose, so a stale announcement cannot outlive newer info just because an activity happens to be running.

The item check stays ahead of the waiting branch. That means an announcement with an unknown item or an unusable content key is logged and dropped as soon as it arrives, instead of counting down to something the popup cannot show. The visible consequence is that the "online sale item invalid" message can now appear before the start time as well. I do not repeat the lookup at the start, since the item configuration is probably fixed for the session.

Opening from two places calls for a shared step. The order there is delicate: OpenActivity resets the data model, so LastOpenedId and ItemId have to be written afterwards. I move those three statements and their comments into OpenSale, which takes the info and the remaining time, so that neither path can get the order wrong. LastOpenedId is written only when the sale really opens. Writing it at announcement time would make the same id look already used if the player restarted the game before the start.

StartCountdown rounds up, so half a second before the start reads as 1 and the value reaches 0 only when the start does. It returns 0 when nothing is waiting, so a screen needs no second flag. I leave the existing countdown alone: the sale entry fills its label from CountdownText, and a label that suddenly counted towards the start would mislead players. Whether the entry appears by itself after a sale opens mid-session still has to be checked, as it may refresh only on certain events.

A test should pin down early info that opens after its start with the remaining seconds, and info inside the window that opens at once. It should cover the exact start moment, a reversed window, a wake-up after the end, and replacement by info without a sale. It should also confirm that LastOpenedId and ItemId hold the announced values after a delayed opening, because that is where a wrong order would show.

@@ -9,7 +9,8 @@
 /// Decides whether the timed sale activity is running and exposes its state to the UI. When
 /// function info arrives from the server, OnFunctionInfoResult checks the level, unlock state,
 /// activity id and time window. If all pass, it opens an activity with the remaining seconds and
-/// stores the id and item in the data model. IsOpen and Countdown close the activity as a side
+/// stores the id and item in the data model. A sale whose start time is still ahead is kept and
+/// opened by Update once that time has passed. IsOpen and Countdown close the activity as a side
 /// effect once the sale was bought or the time is up. ShowBox opens the popup for the stored item.
 /// </summary>
 public class OnlineSaleManager : QuabeRex.Singleton<OnlineSaleManager>
@@ -91,6 +92,28 @@
         }
     }
 
+    // The sale announced by the server that has not started yet, or null when there is none.
+    private OnlineSaleActivityInfo upcomingInfo;
+    private DateTime upcomingStartTime;
+    private DateTime upcomingEndTime;
+
+    /// <summary>
+    /// Seconds until the announced sale starts, or 0 when no sale is waiting for its start.
+    /// </summary>
+    public int StartCountdown
+    {
+        get
+        {
+            var now = DateTime.Now;
+            if (upcomingInfo != null && now < upcomingStartTime)
+            {
+                // Rounded up, so the value stays above 0 until the start time is reached.
+                return (int)Math.Ceiling((upcomingStartTime - now).TotalSeconds);
+            }
+            return 0;
+        }
+    }
+
     public void Init()
     {
     }
@@ -109,6 +132,38 @@
         EventManager.UnregisterEvent(TTEvent.OnFunctionInfoResult.ToString(), OnFunctionInfoResult);
     }
 
+    private void Update()
+    {
+        if (upcomingInfo == null)
+        {
+            return;
+        }
+        var now = DateTime.Now;
+        // A running activity is never replaced, the announced sale waits until it is gone.
+        if (now <= upcomingStartTime || activityModel != null)
+        {
+            return;
+        }
+        var info = upcomingInfo;
+        upcomingInfo = null;
+        // After a long suspend the whole window may have passed, then nothing opens.
+        if (now < upcomingEndTime)
+        {
+            OpenSale(info, upcomingEndTime - now);
+        }
+    }
+
+    private void OpenSale(OnlineSaleActivityInfo info, TimeSpan remaining)
+    {
+        // The duration is the time left, not the full window. With 2 hours remaining,
+        // OpenActivity receives 7200 seconds.
+        OpenActivity((int)remaining.TotalSeconds);
+        // These must be set after OpenActivity, because its Reset sets LastOpenedId
+        // back to 0 and ItemId back to 1.
+        dataModel.LastOpenedId = info.id;
+        dataModel.ItemId = info.itemId;
+    }
+
     private void OnNewDayStart()
     {
         dataModel.TodayFirstShow = true;
@@ -116,7 +171,9 @@
 
     private void OnFunctionInfoResult()
     {
-        // Only one activity at a time: while one exists, new server info is ignored.
+        // Newer server info always replaces an announced sale that is still waiting.
+        upcomingInfo = null;
+        // Only one activity at a time: while one exists, no sale is opened or announced.
         if (activityModel != null)
         {
             return;
@@ -161,7 +218,8 @@
                 DateTime.TryParseExact(info.endTime, dateTimeFormat, cultureInfo, dateTimeStyles, out endTime))
             {
                 var now = DateTime.Now;
-                if (now > startTime && now < endTime)
+                // Sales that are over and reversed windows are skipped.
+                if (startTime < endTime && now < endTime)
                 {
                     info.itemId = serverJson.GetInt("itemId", info.itemId);
                     var item = OnlineSaleConfig.Instance.items.Find(obj => { return obj.id == info.itemId; });
@@ -172,15 +230,16 @@
                         DebugEx.Log(TAG, "online sale item invalid", Color.red, true);
                         return;
                     }
+                    // A sale that has not started yet is kept, and Update opens it later.
+                    if (now <= startTime)
+                    {
+                        upcomingInfo = info;
+                        upcomingStartTime = startTime;
+                        upcomingEndTime = endTime;
+                        return;
+                    }
                     DebugEx.Log(TAG, "open online sale :\n" + item.ToString(), Color.red, true);
-                    // The duration is the time left, not the full window. With 2 hours remaining,
-                    // OpenActivity receives 7200 seconds.
-                    var dur = endTime - now;
-                    OpenActivity((int)dur.TotalSeconds);
-                    // These must be set after OpenActivity, because its Reset sets LastOpenedId
-                    // back to 0 and ItemId back to 1.
-                    dataModel.LastOpenedId = info.id;
-                    dataModel.ItemId = info.itemId;
+                    OpenSale(info, endTime - now);
                 }
             }
         }
